The cloud transport and identity client registrations spell out every dependency lookup in full, naming each service type twice and repeating the same arguments. Nothing ties the two type names together, and the one optional dependency is hard to spot among the mandatory ones. Make the lookups short and state each type once, while every registration, lifetime and failure behaviour stays as it is.

Each factory delegate here pulls its constructor arguments out of the container with the untyped lookup: a cast to the service type, then `r.Resolve` with `typeof` of that same type, a null key and an `IfUnresolved` value. That shape occurs eight times across the four registrations. The type is written twice each time, and the compiler cannot relate the two, because the lookup returns `object`. If someone copies the `ILogger` line for a new dependency and changes only the cast, it still compiles and fails with an invalid cast when the service is first resolved.

The repetition also hides the only real difference between the eight. Seven pass `IfUnresolved.Throw`; the `IResetPasswordDelegate` one passes `IfUnresolved.ReturnDefault`, so the identity provider can be built without it. I want that exception to stand out, so a small private generic `Resolve` that takes the type once and defaults to throwing fits well. Only the optional lookup then has to name its policy.

DryIoc has typed lookups of its own, and I could call those directly. I prefer to keep the exact untyped call, null key included, in one place, so that I need not check whether another overload treats keys or defaults the same way. The helper takes an `IResolver`, which the delegate's context argument implements. I leave the `ResolveMany` line for the log-on callbacks alone: it collects a set, wraps each item in a `Lazy` and occurs once, so folding it in would only complicate the helper. The `Register` and `DelegateFactory.Of` calls also repeat, but they read clearly and carry the singleton reuse next to each service, so I keep them.

Behaviour has to match case by case. With no `IResetPasswordDelegate` registered, the present line casts a null result and hands null to `ExposedIdentityProvider`; the helper with `ReturnDefault` does the same. With no `IRemoteAssistanceCloudSessionConfiguration` registered, resolving `IB2CIdentityProviderFactory` throws from the container today, and it still does, since the default is `IfUnresolved.Throw`. Timing matters for `IdentityManagement`: its two lookups sit inside `Lazy` delegates, so the provider and the factory are fetched on first use and not at construction. The helper call therefore has to stay inside those lambdas. Argument order is untouched, so the order of the lookups is too.

`RegisterExports` keeps its signature, and the composition test that constructs the provider and calls it with a registrator compiles as before. No new import is needed, because the file already uses `DryIoc`. A useful test would register stand-ins for the logger and the session configuration but no reset-password delegate, then check that `IIdentityProvider` resolves and is the same instance twice. A second would leave out the configuration and expect the container's exception. Whether the identity client's constructors can run in a plain test environment still has to be checked.

@@ -24,22 +24,31 @@
         public void RegisterExports(IRegistrator registrator)
         {
             registrator.Register(typeof(IRemoteAssistanceCloudTransport),
-                DelegateFactory.Of(r => new RemoteAssistanceCloudTransportImplementation((ILogger)r.Resolve(typeof(ILogger), null, IfUnresolved.Throw)), Reuse.Singleton));
+                DelegateFactory.Of(r => new RemoteAssistanceCloudTransportImplementation(Resolve<ILogger>(r)), Reuse.Singleton));
             registrator.Register(typeof(IB2CIdentityProviderFactory),
                 DelegateFactory.Of(r => new B2CIdentityProviderFactory(new Lazy<IWindowToPlatformParametersAdapter>(() => new WindowToPlatformParametersAdapter()),
-                    (IRemoteAssistanceCloudSessionConfiguration)r.Resolve(typeof(IRemoteAssistanceCloudSessionConfiguration), null, IfUnresolved.Throw)), Reuse.Singleton));
+                    Resolve<IRemoteAssistanceCloudSessionConfiguration>(r)), Reuse.Singleton));
             registrator.Register(typeof(IIdentityProvider),
                 DelegateFactory.Of(r => new ExposedIdentityProvider(
-                    (ILogger)r.Resolve(typeof(ILogger), null, IfUnresolved.Throw),
-                    (IB2CIdentityProviderFactory)r.Resolve(typeof(IB2CIdentityProviderFactory), null, IfUnresolved.Throw),
+                    Resolve<ILogger>(r),
+                    Resolve<IB2CIdentityProviderFactory>(r),
                     r.ResolveMany(typeof(IRemoteAssistanceCloudSessionLogOnCallbacks)).Select(c => new Lazy<IRemoteAssistanceCloudSessionLogOnCallbacks>(() => (IRemoteAssistanceCloudSessionLogOnCallbacks)c)).ToList(),
-                    (IRemoteAssistanceCloudSessionConfiguration)r.Resolve(typeof(IRemoteAssistanceCloudSessionConfiguration), null, IfUnresolved.Throw),
+                    Resolve<IRemoteAssistanceCloudSessionConfiguration>(r),
                     OperatingSystem.IsWindows() ? new WindowsLogoutHelper() : null,
-                    (IResetPasswordDelegate)r.Resolve(typeof(IResetPasswordDelegate), null, IfUnresolved.ReturnDefault)), Reuse.Singleton));
+                    Resolve<IResetPasswordDelegate>(r, IfUnresolved.ReturnDefault)), Reuse.Singleton));
             registrator.Register(typeof(IIdentityManagement),
                 DelegateFactory.Of(r => new IdentityManagement(
-                    new Lazy<IIdentityProvider>(() => (IIdentityProvider)r.Resolve(typeof(IIdentityProvider), null, IfUnresolved.Throw)),
-                    new Lazy<IB2CIdentityProviderFactory>(() => (IB2CIdentityProviderFactory)r.Resolve(typeof(IB2CIdentityProviderFactory), null, IfUnresolved.Throw))), Reuse.Singleton));
+                    new Lazy<IIdentityProvider>(() => Resolve<IIdentityProvider>(r)),
+                    new Lazy<IB2CIdentityProviderFactory>(() => Resolve<IB2CIdentityProviderFactory>(r))), Reuse.Singleton));
+        }
+
+        /// <summary>
+        /// Resolves the service registered as <typeparamref name="T" />; a missing registration throws unless
+        /// <paramref name="ifUnresolved" /> says otherwise.
+        /// </summary>
+        private static T Resolve<T>(IResolver resolver, IfUnresolved ifUnresolved = IfUnresolved.Throw)
+        {
+            return (T)resolver.Resolve(typeof(T), null, ifUnresolved);
         }
     }
 }
